The train list in the movement-orders window shows how many current and prepared orders each train has, but those counts go stale. When a train's orders change, the list is not touched. The change is only remembered for a later full rebuild, which in practice waits until an edit is cancelled. Meanwhile the window can show, for example, "2 orders" for a train that now has three.

While the list is usable, its counts should follow order changes straight away, without clearing and rebuilding the list. During an edit, deferring the change should keep working as it does now.

Today `consistList_onMovementOrdersChange` does one thing: it sets `RequireUpdate = true`. Nothing in the list changes. The flag only pays off when `GetCurrentTrains` runs. The cancel handler calls it when the flag is set, and `EnterEditMode` calls it after copying current orders into prepared ones. Outside those paths, a train whose orders change while the window is open keeps its old counts in columns 2 and 3.

Take a train "1234" listed with two current orders and no prepared ones. Its row reads "2 " plus ORDER_STRING and "0 " plus ORDER_STRING. The simulation then adds a third current order and raises the change event. Under the present lines the row still shows two orders, and only the flag is set. Under the new lines the row reads "3 " plus ORDER_STRING at once, and the list is sorted again. Moving from zero to one order switches that column to ORDER_STRING_SINGULAR, because the text is built through `CorrectOrderString` as before.

The spawn and despawn handlers already show the pattern I want to follow. `AddTrainToOrderList` and `RemoveTrainFromOrderList` change the list directly when `orderList.Enabled` is true. When the list is disabled, which happens during Adding, Editing and the two Valid modes, they set `RequireUpdate` instead. The order-change handler should behave the same way. When the list is enabled it finds the train's row and rewrites the two count cells. Otherwise it sets the flag exactly as it does now. Keeping the disabled case unchanged matters, because during an edit the list must not move under the user. The cancel handler's rebuild then picks the change up.

I could simply call `GetCurrentTrains` from the handler, but I choose not to. That method clears the list and rebuilds it from `simulation.consistList`. Clearing drops the selection, and restoring it is likely to fire `orderList_SelectedIndexChanged` twice, which reruns `FillDetails` and resets the button mode to AllowAdd. Any selection the user had in the order tabs would be lost on every order change. An in-place update of two cells has none of those side effects.

To avoid a second copy of the count text, I move the two `SubItems.Add(... + CorrectOrderString(...))` lines of `AddTrainToOrderList` into a small helper. It writes `SubItems[2]` and `SubItems[3]` of a given item. `AddTrainToOrderList` now adds two empty cells after the ID and lets the helper fill them. The resulting row is identical to today's: a blank item text, the ID in column 1 and the counts in columns 2 and 3. The order-change handler uses the same helper, so both paths format the counts the same way.

Finding the row needs the Guid match that `RemoveTrainFromOrderList` already does inline: walk `orderList.Items` and compare `((Consist)candidate.Tag).Guid` with the consist's Guid, stopping at the first hit. I turn that loop into a lookup that returns the first matching item, or null. The remove path then becomes a call to the lookup followed by its existing null check, remove and sort, so its behaviour stays the same. I move its comment about Guid matching to the lookup and keep a shorter note at the removal site.

Some edge cases need care. If the train has no row while the list is enabled, the handler falls through and sets `RequireUpdate`. That can happen for an unstaffed train when `showUnstaffed` is off, a cars-only consist, or a train hidden in an outside area. This keeps today's behaviour for rows that do not exist, and I do not add rows from this handler. Deciding who belongs in the list is the job of `GetCurrentTrains` and `AddTrainToOrderList`, and the order-change event is the wrong place to repeat those rules. I also guard against a null train before touching its Guid, since the old body never dereferenced the argument. After updating a row I call `orderList.Sort()`, as the add and remove paths do, in case the active sorter orders by a count column.

Some other things stay as they are on purpose. The details panes are not refreshed when the changed train is the selected one. Calling `FillDetails()` would reset the edit mode and lose the selection in the current or prepared list, and that would be a separate decision. `EnterEditMode` keeps its `GetCurrentTrains` call. The done-editing path elsewhere in the form probably refreshes the list its own way, and I leave it alone. The file header says that spawn and despawn events change the list directly, so I extend it to mention that order changes refresh a row's counts. The comment in `AddTrainToOrderList` about where the counts land needs a small update too.

The event probably comes from the same thread that raises spawn and despawn, since those handlers already touch the `ListView` directly. My handler makes no new assumption about threading.

A test should pin down several cases. With the list enabled and a listed train, changing its current orders from two to three makes column 2 read "3 " plus ORDER_STRING, and `RequireUpdate` stays false. Going from zero to one gives the singular string. With the list disabled, as in Editing mode, the row stays as it was and `RequireUpdate` becomes true. A train with no row sets the flag and leaves the list unchanged. Removing a train still removes only its row, and an unknown consist still leaves the list alone.

@@ -5,8 +5,9 @@
  * supervisor visibility and the editing tint are set. Each sentence-editor handler finds its
  * sibling controls by Name ("TRACK", "SEQUENCE", "PATH", "SIGNAL", "SWITCHLOCK", "NEWID"), refills
  * the ones that depend on its value and then calls RunValidityCheck. Spawn and despawn events
- * change the train list directly while it is enabled; otherwise they set RequireUpdate so
- * GetCurrentTrains rebuilds the list later, for example after an edit is cancelled.
+ * change the train list directly while it is enabled, and order changes refresh the affected
+ * row's order counts; otherwise they set RequireUpdate so GetCurrentTrains rebuilds the list
+ * later, for example after an edit is cancelled.
  */
 using System;
 using System.Collections;
@@ -636,8 +637,20 @@
 
 		private void consistList_onMovementOrdersChange(Consist train)
 		{
-			// Order changes do not redraw the list straight away. The flag defers the change to a
+			// While the list is enabled the train's row has its order counts refreshed in place.
+			// During an edit, or when the train has no row, the flag defers the change to a
 			// later GetCurrentTrains.
+			if (orderList.Enabled && train != null)
+			{
+				ListViewItem item = FindOrderListItem(train);
+				if (item != null)
+				{
+					SetOrderCountTexts(item, train);
+					orderList.Sort();
+					return;
+				}
+			}
+
 			RequireUpdate = true;
 		}
 
@@ -702,12 +715,14 @@
 				if (add)
 				{
 					// The item's own text stays empty, so the ID lands in column 1 and the order
-					// counts in columns 2 and 3. Sorting after each add keeps the sorter's order.
+					// counts, filled by SetOrderCountTexts, in columns 2 and 3. Sorting after each
+					// add keeps the sorter's order.
 					ListViewItem item = new ListViewItem();
 					item.Tag = train;
 					item.SubItems.Add(train.ID);
-					item.SubItems.Add(train.CurrentOrders.Count + " " + CorrectOrderString(train.CurrentOrders.Count));
-					item.SubItems.Add(train.PreparedOrders.Count + " " + CorrectOrderString(train.PreparedOrders.Count));
+					item.SubItems.Add("");
+					item.SubItems.Add("");
+					SetOrderCountTexts(item, train);
 					orderList.Items.Add(item);
 					orderList.Sort();
 				}
@@ -729,21 +744,21 @@
 			return ORDER_STRING;
 		}
 
+		private void SetOrderCountTexts(ListViewItem item, Consist train)
+		{
+			// Columns 2 and 3 hold the current and prepared order counts. Example: 1 current and
+			// 0 prepared orders give "1 " plus ORDER_STRING_SINGULAR and "0 " plus ORDER_STRING.
+			item.SubItems[2].Text = train.CurrentOrders.Count + " " + CorrectOrderString(train.CurrentOrders.Count);
+			item.SubItems[3].Text = train.PreparedOrders.Count + " " + CorrectOrderString(train.PreparedOrders.Count);
+		}
+
 		private void RemoveTrainFromOrderList(Consist consist)
 		{
 			if (orderList.Enabled)
 			{
-				ListViewItem item = null;
-				foreach (ListViewItem candidate in orderList.Items)
-				{
-					// Rows are matched by Guid rather than by reference, and only the first match
-					// is removed. An unknown consist leaves the list as it was.
-					if (((Consist)candidate.Tag).Guid == consist.Guid)
-					{
-						item = candidate;
-						break;
-					}
-				}
+				// Only the first row matching by Guid is removed. An unknown consist leaves the
+				// list as it was.
+				ListViewItem item = FindOrderListItem(consist);
 				if (item!=null)
 				{
 					orderList.Items.Remove(item);
@@ -754,6 +769,21 @@
 			{
 				RequireUpdate = true;
 			}
+		}
+
+		private ListViewItem FindOrderListItem(Consist consist)
+		{
+			// Rows are matched by Guid rather than by reference, and the first match is returned.
+			// An unknown consist gives null.
+			foreach (ListViewItem candidate in orderList.Items)
+			{
+				if (((Consist)candidate.Tag).Guid == consist.Guid)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 
 		private void GetCurrentTrains()
